The execution tests only check the happy side of each run. A clean install is never checked to queue no reboot. An uninstall is never checked to remove the discovery JSON. A failed install is never checked to leave no discovery JSON or stray "Installed" status behind. Nothing shows that the agent recovers once a later, correct message arrives after a failed install or a checksum mismatch. A bad run that poisons saved state or the reboot queue would slip through. The suite should cover these negative sides and both recovery paths.

Each test builds a config message with FeatureMessage, passes it to LwtConfigReader.ProcessLWTConfigurationsFromNcentral, and then checks one outcome. The clean install checks three things: the saved state is InstallationSuccessfulNoRebootRequired, the discovery JSON is in TempFolder, and "install_status = Installed" was logged. The uninstall checks the UninstallSuccessful state, the NotInstalled status line and a regex over the temp file names. The failure test corrupts the installer config and checks the InstallationFailed state and status line. The checksum test passes a 64-character Sha256 of zeros and checks that neither the installer nor the discovery JSON was unpacked and that lwtState stays empty. The reboot test sets PendingRebootVariable to "after" and checks the RebootRequiredAfterInstall state and that a reboot is pending under "MSP_LWT_S1".

Every one of these checks says what should happen. Almost none says what should not happen. A clean install that wrongly queued a reboot would pass the first test, because only the reboot test ever asks RebootManager anything. A failed install that still wrote the discovery JSON would also pass, and so would one that logged "install_status = Installed" before failing, since the test only looks for the failure line. The uninstall regex matches names starting with msp-lwt, msp_lwt or s1_. The discovery JSON is checked by its key, LWTKeys.lwtDiscoveryJson, and not by a prefix. Whether the regex covers that file depends on its name, so the cleanup claim is only partly pinned.

The second gap is recovery. A failed install or a rejected zip is not the end of the story in the field: the server sends the next message and the agent is expected to install then. If a failed run left state behind that made the reader skip or short-circuit the next toggle, nothing here would notice. So I want two new cases. In the first, a corrupted message is followed by a clean FeatureMessage(true). In the second, a mismatched Sha256 is followed by a clean FeatureMessage(true). Both should end at InstallationSuccessfulNoRebootRequired with the discovery JSON present.

For the negative assertions I'm adding them to the existing tests rather than writing separate tests. They describe the same run from the other side, and splitting them would repeat the whole arrange step. The clean install gains a check that no reboot is pending. The uninstall gains checks that the discovery JSON is gone and that no reboot is pending. The failed install gains checks that the discovery JSON is absent, that "install_status = Installed" was not logged and that no reboot is pending. The checksum test gains the no-reboot check. No existing assertion is loosened or removed.

One detail is the status text. Assert.DoesNotContain("install_status = Installed", ...) on a log that holds "install_status = InstallationFailed" must not be a false hit. "Installed" and "Installation" share only "Install". After that, "ed" differs from "ation", so the failure line does not contain the success line and the assertion is sound. The opposite holds in the recovery test. There Logged() probably still holds the earlier failure line as well as the new success line, so I only assert Contains for the success line and make no claim about the log as a whole.

The step name "MSP_LWT_S1" now appears in several reboot checks. I'm lifting it into a private const on the test class so a typo in one place cannot make a negative check pass vacuously. A misspelt name in an IsRebootPending(...) == false check would always pass, which is exactly the silent weakness these checks are meant to close. The existing reboot test switches to the const. Its comment naming MSP_LWT_S1 stays true, because the const holds that same value.

I considered adding a toggle-off case with nothing installed, and a reboot-before-install case. Both depend on results I cannot state from these tests: the uninstall state for a never-installed module, and an execution status value nobody here uses. Guessing an enum member or a state would pin the wrong behaviour, so I leave those out.

For the recovery-after-mismatch case, the first message passes new string('0', 64) and the second calls FeatureMessage(true) with the default checksum. The current test shows the mismatch leaves lwtState as string.Empty. The new test expects the following clean run to reach InstallationSuccessfulNoRebootRequired and to leave the discovery JSON in TempFolder, the same outcome as the plain install test. The recovery-after-failure case builds its second message fresh. It therefore does not carry over the "not a config" value, which was written only into the first array's ComplexValues.

To compare outcomes, take the failed install. Today it ends with state InstallationFailed and a log containing "install_status = InstallationFailed", and the test stops there. With the new checks the same run must also have no discovery JSON in TempFolder, no "install_status = Installed" in the log and nothing pending under MSP_LWT_S1. If the agent then gets FeatureMessage(true), the new test expects InstallationSuccessfulNoRebootRequired, the JSON present and the Installed line logged. For the clean install, today's test passes whatever RebootManager holds. Now it also requires IsRebootPending on the step name to be false, because PendingRebootVariable is not set in that test.

The reboot-free checks assume PendingRebootVariable starts cleared for every test. The reboot test's comment says these tests set it to "after" on purpose. The base AgentTest probably resets it, and the RebootManager queue, between tests. If it does not, the reboot test could leak into others, and the new negative checks would expose that, which is useful rather than harmful. No production code, shared helper or name that other files may rely on changes. The lwtUtil field and every existing test name keep their current form.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly LwtUtil lwtUtil = new LwtUtil();
 
+        /// <summary>
+        /// The step name the reboot is queued under, shared so that a misspelt name cannot make a
+        /// "no reboot pending" check pass by accident.
+        /// </summary>
+        private const string S1RebootStep = "MSP_LWT_S1";
+
         [Fact]
         public void ToggleOnInstallsSavesTheStateAndSendsTheStatus()
         {
@@ -32,6 +38,8 @@
             // A successful install leaves the discovery JSON in the temp folder.
             Assert.True(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
             Assert.Contains("install_status = Installed", Logged());
+            // Without PendingRebootVariable set, a clean install queues no reboot.
+            Assert.False(RebootManager.Instance.IsRebootPending(S1RebootStep));
         }
 
         [Fact]
@@ -47,6 +55,9 @@
             // msp-lwt-edr-module.zip left in temp would fail the check.
             Regex lwtFiles = new Regex("^(msp-lwt|msp_lwt|s1_)");
             Assert.DoesNotContain(Directory.GetFiles(TempFolder), f => lwtFiles.IsMatch(Path.GetFileName(f)));
+            // The discovery JSON the install left behind is removed as well.
+            Assert.False(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
+            Assert.False(RebootManager.Instance.IsRebootPending(S1RebootStep));
         }
 
         [Fact]
@@ -61,6 +72,25 @@
 
             Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationFailed, lwtUtil.GetCurrentState());
             Assert.Contains("install_status = InstallationFailed", Logged());
+            // A failed install leaves no discovery JSON, reports no success and queues no reboot.
+            Assert.False(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
+            Assert.DoesNotContain("install_status = Installed", Logged());
+            Assert.False(RebootManager.Instance.IsRebootPending(S1RebootStep));
+        }
+
+        [Fact]
+        public void AValidMessageAfterAFailedInstallInstallsNormally()
+        {
+            T_Config[] broken = FeatureMessage(true);
+            broken[0].ComplexValues.Single(v => v.Key1 == LWTKeys.LwtS1InstallerConfig).Values[0] = "not a config";
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(broken);
+
+            // A fresh message carries the real installer config again.
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
+
+            Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationSuccessfulNoRebootRequired, lwtUtil.GetCurrentState());
+            Assert.True(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
+            Assert.Contains("install_status = Installed", Logged());
         }
 
         [Fact]
@@ -73,6 +103,20 @@
             Assert.False(File.Exists(Path.Combine(TempFolder, LWTKeys.LwtInstaller)));
             Assert.False(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
             Assert.Equal(string.Empty, ApplianceConfig.Instance.lwtState);
+            Assert.False(RebootManager.Instance.IsRebootPending(S1RebootStep));
+        }
+
+        [Fact]
+        public void AMatchingZipAfterAChecksumMismatchInstallsNormally()
+        {
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true, new string('0', 64)));
+
+            // The rejected zip must not keep the next, correct message from installing.
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
+
+            Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationSuccessfulNoRebootRequired, lwtUtil.GetCurrentState());
+            Assert.True(File.Exists(Path.Combine(TempFolder, LWTKeys.lwtDiscoveryJson)));
+            Assert.Contains("install_status = Installed", Logged());
         }
 
         [Fact]
@@ -86,7 +130,7 @@
 
             Assert.Equal(LwtUtil.LwtExecutionStatus.RebootRequiredAfterInstall, lwtUtil.GetCurrentState());
             // The reboot is queued under the step name MSP_LWT_S1.
-            Assert.True(RebootManager.Instance.IsRebootPending("MSP_LWT_S1"));
+            Assert.True(RebootManager.Instance.IsRebootPending(S1RebootStep));
         }
     }
 }
